When a caller hands the features facade a set of feature ids, it only learns whether any of them is available. The check finds the matching feature and then throws the id away, so a caller that wants that feature's animation or info has to go through the ids again one by one.

Callers should be able to get the first available id from a set, with a clear answer when there is none, and also all the available ids in the order they were given. The existing any-available check must keep its results, its early stop and its exception.

IsAnyFeatureAvailable walks the ids it is given, asks _builderAvailable.IsFeatureAvailableById about each one, and breaks out of the loop on the first true. At that moment it knows exactly which feature matched, because i still points at it. All it keeps is the bool in result, so the position is lost when the method returns. That is the whole gap: the answer to "which one" is computed and then dropped.

It matters because the rest of the facade is keyed by a feature id. Callers ask it for an animation with a feature id such as "Reels Jackpot" and an animation id such as "Anim Set", and they ask for feature info by id too. A caller that holds several ids and gets true back still can't make such a call. It has to loop over the same ids with IsFeatureAvailable, which repeats queries the facade has just made and puts the selection rule in the caller.

There are two natural questions about a set. One is which feature comes first, where the order of the ids acts as a priority. The other is which of them are available at all, for a caller that wants to handle each one. I want both, and I want them beside the existing check so that the three share one meaning of available. They are GetFirstAvailableFeatureId, which returns a string, and GetAvailableFeatureIds, which returns a string array.

The first question and the existing check are the same search, so I don't want two copies of the loop. The tempting shortcut is to write IsAnyFeatureAvailable as a comparison of the first available id with null. That goes wrong if the array holds a null entry that the provider reports as available: today the check returns true, and the shortcut returns false. Whether any provider does that still has to be checked, but I don't need to depend on it. A private IndexOfFirstAvailable that returns a position, or -1 for no match, keeps the two cases apart.

With that in place, IsAnyFeatureAvailable only asks whether the index is at least 0, and the existing body becomes the search itself. The null guard at its top moves along with it, so a null array still gives an ArgumentNullException with the same text, "Parameter 'featureIds' can't be 'NULL'". It is thrown one call deeper, which alters the stack trace and nothing a caller would handle. The loop returns i where it used to set result and break, so the query order and the early stop are the same as now.

Take ("A", "B", "C") with only B available. Under the present lines, A gives false, B gives true, the loop breaks, C is never queried and the caller receives true. Under the new lines the search returns 1 after the same two queries, IsAnyFeatureAvailable still returns true, GetFirstAvailableFeatureId returns "B", and GetAvailableFeatureIds returns an array holding just "B". That last method does query C, since it can't know otherwise.

Now take the same ids with B and C both available. The present check returns true and says nothing more. The first-id method returns "B" without touching C, and the full list is "B" then "C". If none is available, the search returns -1, so the check returns false, the first-id method returns null and the list is empty. An empty array ends the same way, because the loop body never runs.

Returning null for no match is a choice I should state in the summary comment, because a caller that passes it straight on as a feature id would be making a mistake. Throwing would be worse: having no available feature is an ordinary state, and callers already branch on it. The leftover ambiguity is a null entry that is reported available, which the first-id method can't tell from no match; IsAnyFeatureAvailable still answers that case as it does today.

GetAvailableFeatureIds can't use the index search without a start position, and adding one would complicate the helper for little gain. A plain loop over a List<string>, turned into an array at the end, is easier to read and needs only System.Collections.Generic. It repeats the null guard with the same message, so all three methods reject a null array alike. Repeated ids stay repeated, because each position is asked about separately. The comment at the top of the file should mention the new answers, while its sentence about validating and then looping still holds.

Existing callers pass their id arrays to IsAnyFeatureAvailable inside conditions, and its signature and results stay as they are, so none of them has to change. A test should use an availability provider that records its queries. It should pin down the A, B, C example for all three methods, including that C is left alone by the first two and asked about by the third. It should also cover order with several available ids, no match, an empty array, and the exception for a null array.

@@ -2,9 +2,11 @@
  * Facade that FeatureBuilderEvent carries to features. It routes animation requests to the
  * animation builder, info requests to the info provider and availability checks to the
  * availability provider. The batch methods validate their arguments, then loop over the single-id
- * calls.
+ * calls. For a set of features they can tell whether any is available, which available one comes
+ * first and which ones are available at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent
 {
@@ -71,29 +73,68 @@
         }
 
         /// <summary>
-        /// Stops at the first id reported available and returns true; an empty array returns false.
-        /// For ("A", "B", "C") with only B available, A and B are queried and C never is.
+        /// Returns the first id reported available, or null when there is none; an empty array returns
+        /// null. Ids after the first available one are not queried.
         /// </summary>
-        public bool IsAnyFeatureAvailable(params string[] featureIds)
+        public string GetFirstAvailableFeatureId(params string[] featureIds)
+        {
+            int index = IndexOfFirstAvailable(featureIds);
+
+            return index >= 0 ? featureIds[index] : null;
+        }
+
+        /// <summary>
+        /// Returns all ids reported available, in the order given; an empty array returns an empty
+        /// result. For ("A", "B", "C") with B and C available, the result is B and then C.
+        /// </summary>
+        public string[] GetAvailableFeatureIds(params string[] featureIds)
         {
             if (featureIds == null)
             {
                 throw new ArgumentNullException("Parameter 'featureIds' can't be 'NULL'");
             }
 
-            bool result = false;
+            List<string> result = new List<string>();
 
             for (int i = 0; i < featureIds.Length; i++)
             {
-                result = _builderAvailable.IsFeatureAvailableById(featureIds[i]);
-
-                if (result)
+                if (_builderAvailable.IsFeatureAvailableById(featureIds[i]))
                 {
-                    break;
+                    result.Add(featureIds[i]);
                 }
             }
 
-            return result;
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Stops at the first id reported available and returns true; an empty array returns false.
+        /// For ("A", "B", "C") with only B available, A and B are queried and C never is.
+        /// </summary>
+        public bool IsAnyFeatureAvailable(params string[] featureIds)
+        {
+            return IndexOfFirstAvailable(featureIds) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first id reported available, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFirstAvailable(string[] featureIds)
+        {
+            if (featureIds == null)
+            {
+                throw new ArgumentNullException("Parameter 'featureIds' can't be 'NULL'");
+            }
+
+            for (int i = 0; i < featureIds.Length; i++)
+            {
+                if (_builderAvailable.IsFeatureAvailableById(featureIds[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
